Nearly every per-player step in PlayerManager repeats the same loop over the active slots, bounded by num_players. Creating, respawning, updating, refilling and saving health, storing and restoring the meter, and granting upgrade points each write out that loop themselves. The real work of each step is buried in loop boilerplate, and a future step can easily get the bound wrong, for example by using MAX_PLAYERS and touching slots that are not in play. The iteration over active players should be written once and shared. Every step must behave exactly as it does today.

PlayerManager keeps a fixed array of MAX_PLAYERS Player objects, built in the constructor, and a count num_players of the slots actually in play. CreatePlayers, RespawnPlayers, Update, SetHealth, SaveHealth, StoreMeter, RestoreMeter and AddUpgradePoints all open with the same header, for(int i=0;i<num_players;i++), and then do one or two things with player[i], sometimes also using i. The bodies differ. The loop around them does not.

That repetition has a real cost. The meaning of "active players" is spelled out nine times. DestroyAll deliberately loops to MAX_PLAYERS instead, so there are already two bounds in the class. Anyone adding a new per-player step copies a header and has to pick the right one. I want a single private helper that walks the active slots in order and hands each Player and its index to an action. The per-player steps then state only what they do to a player.

I'm taking a System.Action<Player, int> rather than Action<Player> because several bodies need the slot index. CreatePlayers and RespawnPlayers pass i to Create and Respawn. StoreMeter and RestoreMeter index saved_segments and saved_meter with it. One signature covers every caller, and the ones that don't need the index just ignore it. I'm writing System.Action fully qualified instead of adding a using for System. The file currently imports only UnityEngine, and pulling in System alongside it invites name clashes such as Random later on.

I'm leaving two loops alone on purpose. Killed returns false early as soon as one player is alive. Forcing that through an Action would mean a captured flag and a loop that no longer stops early, which is worse than the four lines it replaces. DestroyAll runs to MAX_PLAYERS so that every slot ends up not alive, including ones beyond num_players. Routing it through the helper would change behaviour. The constructor's loop also runs to MAX_PLAYERS and has to, since it builds the objects the helper later iterates.

Behaviour must be unchanged. The helper uses exactly the old bound, the same starting index and the same order, so each step touches the same players in the same sequence. Take num_players = 1, with MAX_PLAYERS at 2. Today AddUpgradePoints(3) adds 3 to player[0].upgrade_points and leaves player[1] alone. Under the helper the action runs once, for p = player[0] and i = 0, with the same result. With num_players = 2, StoreMeter copies player[0].segments_full and orb_meter into saved_segments[0] and saved_meter[0], then does the same for slot 1. The new form runs the action for i = 0 and then i = 1 and writes the same array cells.

RespawnPlayers keeps its guard inside the action. For a living player, p.alive is true, so nothing happens and the ship keeps its place and meter, as its doc comment says. For a downed player, Respawn(pos, i) runs and then position is set to pos, in that order. Update keeps its per-player alive check the same way. CreatePlayers still clears game.new_upgrades after the loop, once, not once per player, because that line stays outside the action.

Allocation matters in a Unity class whose Update runs every frame. The lambda in Update refers only to its parameter p. It captures neither locals nor this, so the C# compiler caches that delegate once and the per-frame path allocates nothing new. The lambdas that capture something, pos in CreatePlayers and RespawnPlayers, points in AddUpgradePoints, and this in StoreMeter and RestoreMeter for the saved arrays, allocate a closure per call. Those calls come from chapter changes, respawns and rewards, not every frame, so that cost doesn't matter.

Nothing public changes. CreatePlayers, RespawnPlayers, Update, SetHealth, SaveHealth, StoreMeter, RestoreMeter and AddUpgradePoints keep their names, parameters and return types. The helper is private. RGame constructs the manager with new PlayerManager(this) and holds it in a public player_manager field, and neither of those is affected. The existing doc comments stay accurate, including the one on StoreMeter about CreatePlayers emptying the meter, since CreatePlayers still calls Create on each active player. The helper gets its own short summary saying it visits the in-use slots in order and skips those past num_players.

For tests, I'd pin down the bound and the order rather than the mechanism. With num_players = 1, SetHealth, AddUpgradePoints and StoreMeter must leave player[1] and saved_segments[1] untouched. With num_players = 2, StoreMeter followed by changing both meters and then RestoreMeter must bring each slot back to its own saved values, which would catch any mix-up of the index. RespawnPlayers with one player alive and one down should move only the downed one to pos. Update should skip a player whose alive flag is false.

The result reads more directly. SaveHealth becomes a single call that says "save every active player's health", and the loop shape lives in one place. If the meaning of an active slot ever changes, for example to skip disconnected players, there is one loop to change, plus Killed's, instead of nine.

@@ -33,15 +33,24 @@
 		}
 
 		/// <summary>
+		/// Runs an action on each player slot in use, in slot order, with the slot index. Slots
+		/// past num_players are skipped, the same bound every per-player step here uses.
+		/// </summary>
+		private void ForEachPlayer(System.Action<Player, int> action)
+		{
+			for(int i=0;i<num_players;i++)
+			{
+				action(player[i], i);
+			}
+		}
+
+		/// <summary>
 		/// Upgrades are only reset by the first creation after a new game is picked; later
 		/// creations (continue, reconfigure) keep what FixUpgradeOverage left.
 		/// </summary>
 		public void CreatePlayers(Vector2 pos)
 		{
-			for(int i=0;i<num_players;i++)
-			{
-				player[i].Create(pos, i);
-			}
+			ForEachPlayer((p, i) => p.Create(pos, i));
 			game.new_upgrades = false;
 		}
 
@@ -50,14 +59,14 @@
 		/// </summary>
 		public void RespawnPlayers(Vector2 pos)
 		{
-			for(int i=0;i<num_players;i++)
+			ForEachPlayer((p, i) =>
 			{
-				if(!player[i].alive)
+				if(!p.alive)
 				{
-					player[i].Respawn(pos, i);
-					player[i].position = pos;
+					p.Respawn(pos, i);
+					p.position = pos;
 				}
-			}
+			});
 		}
 
 		public bool Killed()
@@ -72,11 +81,11 @@
 
 		public void Update()
 		{
-			for(int i=0;i<num_players;i++)
+			ForEachPlayer((p, i) =>
 			{
-				if(player[i].alive)
-					player[i].Update();
-			}
+				if(p.alive)
+					p.Update();
+			});
 		}
 
 		public void DestroyAll()
@@ -92,18 +101,12 @@
 		/// </summary>
 		public void SetHealth()
 		{
-			for(int i=0;i<num_players;i++)
-			{
-				player[i].health = player[i].GetHealthMax();
-			}
+			ForEachPlayer((p, i) => p.health = p.GetHealthMax());
 		}
 
 		public void SaveHealth()
 		{
-			for(int i=0;i<num_players;i++)
-			{
-				player[i].SaveHealth();
-			}
+			ForEachPlayer((p, i) => p.SaveHealth());
 		}
 
 		/// <summary>
@@ -112,28 +115,25 @@
 		/// </summary>
 		public void StoreMeter()
 		{
-			for(int i=0;i<num_players;i++)
+			ForEachPlayer((p, i) =>
 			{
-				saved_segments[i] = player[i].segments_full;
-				saved_meter[i] = player[i].orb_meter;
-			}
+				saved_segments[i] = p.segments_full;
+				saved_meter[i] = p.orb_meter;
+			});
 		}
 
 		public void RestoreMeter()
 		{
-			for(int i=0;i<num_players;i++)
+			ForEachPlayer((p, i) =>
 			{
-				player[i].segments_full = saved_segments[i];
-				player[i].orb_meter = saved_meter[i];
-			}
+				p.segments_full = saved_segments[i];
+				p.orb_meter = saved_meter[i];
+			});
 		}
 
 		public void AddUpgradePoints(int points)
 		{
-			for(int i=0;i<num_players;i++)
-			{
-				player[i].upgrade_points += points;
-			}
+			ForEachPlayer((p, i) => p.upgrade_points += points);
 		}
 	}
 }
